The model tests check one explicit batch, a no-op assignment and an empty lock. Two behaviours the Point setters' comment promises are never checked. A lone assignment that really changes a value should raise DataChanged by itself. A lock taken inside another should join the outer batch rather than fire early. The tests should also show that a cloned model raises nothing on the original.

Point's setters each wrap their assignment in `using (Locker)`. The comment above them says a lone assignment is therefore its own batch, and inside an outer lock it joins that batch. `ModelFiresDataChangedOnceAfterTheBatch` checks only part of this. It sets X and Y inside one explicit lock and expects the count to go from 0 to 1 when the lock closes. It then assigns `X = 1`, which is already the value, opens an empty lock, and expects the count to stay at 1. No case shows a lone setter that actually changes something raising the event. If the model stopped firing for single assignments outside an explicit lock, every assertion in that test would still pass.

I want two sharper cases, and both rest on behaviour the file already states. First, in the existing test, right after the count is confirmed to stay at 1, I set `point.Y = 3` on its own. Y was 2, so this is a real change. Today nothing follows the empty lock that could tell a firing setter from a silent one. With the new case the count must read 2. The `Equals`/`Clone` check that follows still holds, because the clone copies whatever the fields are at that moment.

Second, a new fact covers nesting explicitly. Inside an outer lock I set X to 3, then open an inner lock and set Y to 4. Y's setter then runs three locks deep. After the inner lock closes, the count must still be 0, because only the outermost release may end the batch. After the outer lock closes, it must be exactly 1. The existing test already relies on the setter's own lock joining an outer one. An explicit inner `using (point.Locker)` works the same way, so this probably exercises the same reentrant counting, just one level further. Asserting 0 at the point where the inner lock has been released is what pins it down. A single nested setter would not show whether the first release ends the batch early.

The same test adds one clone check. `Clone` builds a new Point by assigning `m_x` and `m_y` directly, so the copy has no subscribers. Setting `copy.X = 10` must leave the original's count at 1 and its X at 3. Afterwards `point.Equals(copy)` must be false, which shows the copy really is a separate model. I keep this to event isolation and value independence, and add no general copy tests that would fit any class.

I considered a batch that changes X and then restores it, expecting no event. That would depend on how the base class compares state at the end of a batch, which nothing here shows, so I leave it out. Every assertion I add follows from the setters' comment, the existing counts, or the body of `Clone`. No existing assertion is dropped or loosened.

@@ -65,8 +65,38 @@
             {
             }
             Assert.Equal(1, changes);
+            // A lone assignment that changes a value is its own batch and fires at once.
+            point.Y = 3;
+            Assert.Equal(2, changes);
             Assert.True(point.Equals((object)point.Clone()));
             Assert.False(point.Equals("point"));
+        }
+
+        [Fact]
+        public void NestedLocksJoinTheOuterBatch()
+        {
+            Point point = new Point();
+            int changes = 0;
+            point.DataChanged += (sender, e) => ++changes;
+            using (point.Locker)
+            {
+                point.X = 3;
+                using (point.Locker)
+                {
+                    point.Y = 4;
+                }
+                // Releasing the inner lock leaves the outer batch open, so nothing fires yet.
+                Assert.Equal(0, changes);
+            }
+            Assert.Equal(1, changes);
+
+            // A clone is a separate model: changing it reaches none of the original's handlers
+            // and leaves the original's values alone.
+            Point copy = (Point)point.Clone();
+            copy.X = 10;
+            Assert.Equal(1, changes);
+            Assert.Equal(3, point.X);
+            Assert.False(point.Equals(copy));
         }
 
         [Fact]
